The typed command reader is fragile. A command with a missing or malformed argument, such as `wait` with no number, `click btnHome two` or `key` alone, throws. Nothing in `Main` catches it, so the whole session ends and the game state is lost.

Numbers depend on the machine's culture. On a comma-decimal system, `wait 0.12` can wait far longer than meant, and `look` prints alphas like "0,50".

Wanted: bad arguments get a short usage message, the game keeps running, and numbers are read and printed the same way on every machine.

The program reads one command per line in `Main` and hands it to `Run`. Nothing between the `while` loop and the command handlers catches an exception. So anything thrown while a command is being parsed leaves `Main` and ends the process. For a driver meant to be scripted or typed at, that is harsh: one typo discards the running game and any progress that was not yet saved.

There are several ways to throw today. `wait` reads `args[0]` without checking that it exists, so a bare `wait` throws IndexOutOfRangeException. `key` does the same with `Enum.TryParse(args[0], ...)`. `wait abc` goes to `float.Parse`, which throws FormatException. For click, tap, press and release, a second word goes to `int.Parse`, so `click btnHome two` throws as well. Only the case of no name at all is caught, by the `message == null || args.Length == 0` test, which prints the general command list.

Culture is a second, quieter problem. `float.Parse` uses the current culture, and its default style allows thousands separators. On a machine whose culture uses a comma for decimals and a dot for grouping, `wait 0.12` parses as 12. That gives 12 / 0.05 = 240 frames instead of the 2 frames the comment promises. The output side has the same flaw. `Look` prints `camera.orthographicSize` by plain concatenation and the alpha with `ToString("0.00")`, so a transcript from such a machine shows "alpha 0,50" where another shows "alpha 0.50". Anything that compares transcripts would see a difference that is not in the game.

I considered wrapping the body of the loop in `Main` in a catch-all. It is the smallest fix, but it would also swallow exceptions thrown inside the game by `SendMessage` or `Player.Frame`. Those are real faults that should stay loud. It would also still give no useful message for the bad input itself. So I validate each argument where it is read, with TryParse and explicit bounds, and print a usage line specific to the command. Parsing uses `CultureInfo.InvariantCulture`, which means adding `using System.Globalization;`. I also add `System.Collections.Generic` for a list of matches.

For `wait`, I parse with `NumberStyles.Float` and the invariant culture. I refuse NaN, infinity and negative values. Casting NaN or infinity to int is unspecified and would give a meaningless frame count. I then round the frame count into a double and refuse anything above `int.MaxValue` with a "too long" message instead of letting the cast overflow. The rounding itself is unchanged: `wait 0.12` still gives 2.4, rounded to 2 frames, on every machine. `0,12` is now refused rather than read as 12, because `NumberStyles.Float` does not allow group separators.

For `key`, a missing name now gets its own usage line. `Enum.TryParse` is looser than the "no key" message suggests. It accepts a numeric string such as `999` and returns an undefined KeyCode, and it accepts a comma list and combines the values. So I require the word to start with a letter and the result to pass `Enum.IsDefined`. An undefined or combined value then gets the existing "no key NAME" text. A correct key name such as Space behaves exactly as before: it is held for one frame and then cleared.

The click family now splits the two failures the old condition merged. An unknown command still prints the full command list, which I move into a `Usage` constant so the text stays identical. A known command with no name prints a usage line for that command. The optional N is parsed with `NumberStyles.None`, so it must be plain digits, and it must be at least 1. This is a visible change. Today `click btnHome 0` and `click btnHome -1` fall into `Skip` with a non-positive count and quietly click the first btnHome. Now they get "usage: click NAME N   (N counts from 1)". I think refusing is right, because the comment says counting starts at 1 and quietly picking the first object hides a mistake in a script. Extra words beyond the ones a command reads are still ignored, as now, so nothing that works today starts failing for that reason.

The "not found" message also improves. With two objects named btnHome, `click btnHome 3` today prints "no btnHome on screen", which is false and misleading. I collect the active matches into a list and compare its count with N. If there are none, the old "no btnHome on screen" text stays. If there are some but too few, it prints "only 2 btnHome on screen". Collecting the list walks all of `Player.Active()` rather than stopping at the first hit. That is probably harmless, since `Look` already walks the same sequence fully. The target and the `SendMessage` call are otherwise unchanged.

In `Look`, the camera size, the tag coordinates and the alpha are all formatted with the invariant culture. On a machine whose culture already uses a dot, the output is character for character what it was, because the default float formatting and the "0.00" pattern produce the same digits. Only the separator stops following the machine. The floor values are integral doubles, so they gain nothing visible on ordinary cultures, but formatting them the same way keeps the rule simple.

The header comment gains a line saying that bad commands are reported and skipped while the game keeps running. I keep the frame-count comment next to the `wait` loop, because it is still true of the new code.

A test should feed commands through the loop and pin down the following:
- `wait` with no argument, `wait abc`, `wait -1` and `wait NaN` each print the wait usage line and run no frames.
- `wait 0.12` runs 2 frames under both an invariant culture and a comma-decimal culture.
- `key` alone prints the key usage line, `key 999` prints "no key 999", and `key Space` holds Space for exactly one frame.
- `click btnHome two` and `click btnHome 0` print the N usage line.
- `click btnHome 3` on the game scene prints "only 2 btnHome on screen".
- An unknown word still prints the unchanged command list.
- `look` on a comma culture prints alpha values with a dot.
- After each failure the next command still runs, which shows the session survived.

@@ -1,6 +1,9 @@
 // The Unity player's part: starts the game, runs its frames and reads one typed command a line.
 // Usage: Game [save folder]   (the save folder stands for Application.persistentDataPath)
+// A command with missing or malformed arguments is reported and skipped; the game keeps running.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -10,6 +13,11 @@
 	/// One simulated frame is 0.05 s of unscaled time.
 	/// </summary>
 	const float FrameSeconds = 0.05f;
+
+	/// <summary>
+	/// The list printed for a word that is not a command.
+	/// </summary>
+	const string Usage = "commands: look, click NAME [N], press NAME, release NAME, tap NAME [N], key KEY, wait SECONDS";
 
 	static void Main(string[] args)
 	{
@@ -41,14 +49,36 @@
 				Look();
 				return;
 			case "wait":
+				// Read with the invariant culture, so 0.12 means the same on every machine and 0,12 is
+				// refused rather than read as 12.
+				float seconds;
+				if (args.Length == 0 || !float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+					|| float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+				{
+					Console.WriteLine("usage: wait SECONDS   (a number of 0 or more, such as 0.5)");
+					return;
+				}
 				// The frame count is seconds / 0.05, rounded, so wait 0.12 runs 2 frames (2.4); a
 				// quit ends the wait early.
-				for (int frames = (int)Math.Round(float.Parse(args[0]) / FrameSeconds); frames > 0 && !Player.quit; frames--)
+				double count = Math.Round(seconds / FrameSeconds);
+				if (count > int.MaxValue)
+				{
+					Console.WriteLine("wait " + args[0] + " is too long");
+					return;
+				}
+				for (int frames = (int)count; frames > 0 && !Player.quit; frames--)
 					Player.Frame(FrameSeconds);
 				return;
 			case "key":
 				KeyCode key;
-				if (!Enum.TryParse(args[0], out key))
+				if (args.Length == 0)
+				{
+					Console.WriteLine("usage: key KEY   (a KeyCode name, such as Space or Escape)");
+					return;
+				}
+				// Only a defined name counts: Enum.TryParse also takes numbers, and a comma list gives
+				// a combined value that is normally not defined.
+				if (!char.IsLetter(args[0][0]) || !Enum.TryParse(args[0], out key) || !Enum.IsDefined(typeof(KeyCode), key))
 				{
 					Console.WriteLine("no key " + args[0]);
 					return;
@@ -60,20 +90,31 @@
 				return;
 		}
 		string message = command == "click" ? "OnClick" : command == "tap" ? "OnMouseDown" : command == "press" || command == "release" ? "OnPress" : null;
-		if (message == null || args.Length == 0)
+		if (message == null)
 		{
-			Console.WriteLine("commands: look, click NAME [N], press NAME, release NAME, tap NAME [N], key KEY, wait SECONDS");
+			Console.WriteLine(Usage);
+			return;
+		}
+		if (args.Length == 0)
+		{
+			Console.WriteLine("usage: " + command + " NAME" + (command == "click" || command == "tap" ? " [N]" : ""));
 			return;
 		}
 		// Counts from 1 among active objects of that name in depth-first order; the game scene has
-		// two objects named btnHome.
-		int nth = args.Length > 1 ? int.Parse(args[1]) : 1;
-		GameObject target = Player.Active().Where(go => go.name == args[0]).Skip(nth - 1).FirstOrDefault();
-		if (target == null)
+		// two objects named btnHome. N must be plain digits and at least 1.
+		int nth = 1;
+		if (args.Length > 1 && (!int.TryParse(args[1], NumberStyles.None, CultureInfo.InvariantCulture, out nth) || nth < 1))
 		{
-			Console.WriteLine("no " + args[0] + " on screen");
+			Console.WriteLine("usage: " + command + " NAME N   (N counts from 1)");
 			return;
 		}
+		List<GameObject> matches = Player.Active().Where(go => go.name == args[0]).ToList();
+		if (matches.Count < nth)
+		{
+			Console.WriteLine(matches.Count == 0 ? "no " + args[0] + " on screen" : "only " + matches.Count + " " + args[0] + " on screen");
+			return;
+		}
+		GameObject target = matches[nth - 1];
 		// The value is true only for press, so release sends OnPress(false); a missing receiver is
 		// not reported.
 		target.SendMessage(message, command == "press", SendMessageOptions.DontRequireReceiver);
@@ -97,15 +138,17 @@
 				text += " (button)";
 			Camera camera = go.GetComponent<Camera>();
 			if (camera != null)
-				text += " size " + camera.orthographicSize;
-			// Prints floor(x),floor(-z): a position of (3.7, 0, -2.2) gives 3,2.
+				text += " size " + camera.orthographicSize.ToString(CultureInfo.InvariantCulture);
+			// Prints floor(x),floor(-z): a position of (3.7, 0, -2.2) gives 3,2. Numbers use the
+			// invariant culture so the output is the same on every machine.
 			if (go.tag != "Untagged")
-				text += " #" + go.tag + " " + Math.Floor(go.transform.position.x) + "," + Math.Floor(-go.transform.position.z);
+				text += " #" + go.tag + " " + Math.Floor(go.transform.position.x).ToString(CultureInfo.InvariantCulture)
+					+ "," + Math.Floor(-go.transform.position.z).ToString(CultureInfo.InvariantCulture);
 			if (text == "")
 				continue;
 			Renderer renderer = go.renderer;
 			if (renderer != null && renderer.sharedMaterial.color.a < 1)
-				text += " alpha " + renderer.sharedMaterial.color.a.ToString("0.00");
+				text += " alpha " + renderer.sharedMaterial.color.a.ToString("0.00", CultureInfo.InvariantCulture);
 			Vector3 local = go.transform.localRotation.eulerAngles;
 			// Local angles lie in 0..360, so a zero sum means no local rotation.
 			if (local.x + local.y + local.z != 0)
